When a managed interstitial listener throws from one of its callbacks (shown, closed, error and the rest), the exception escapes straight out of the delegate that Java invoked and unwinds through the native JNI frame. This usually kills the process with no useful managed stack trace. Any exception raised while handling a callback should instead be reported to the Android runtime, so the Java caller sees a proper pending exception.

Every handler factory returns a delegate that Java calls directly through JNI. `Callback` builds the delegate for the six no-argument events. `GetOnAdError_IIHandler` builds the one for the error event. Both look up the managed peer with `GetObject<IInterstitialAdStatusListener>` and call the listener method inside a bare lambda. Nothing catches anything. If the listener throws, the exception propagates out of a managed method whose caller is native code. Two failures fall in the same hole. One is a `NullReferenceException` when `GetObject` finds no peer. The other is anything a user implementation throws, such as a listener whose `OnAdError` parses its codes and fails.

The Android runtime already provides the right sink for this. `AndroidEnvironment.UnhandledException` takes the managed exception, wraps it in a Java throwable and leaves it pending on the current thread. When the delegate returns, the Java side of `onAdShown` or `onAdError` sees an ordinary thrown exception and can propagate or report it. I could catch and swallow instead, but that hides real bugs in listener code. I could also wrap the exception in a new one carrying the method name, but that changes the type that unhandled-exception handlers receive. Passing the original exception through keeps its type and stack intact.

Only two places need to change, and the helper design keeps it that way. All six no-argument factories go through `Callback`, so a try/catch inside its lambda covers them without touching any `GetOn...Handler` one-liner. The error handler has its own four-parameter delegate, as its comment explains, so it needs the same try/catch written out once more. The lookup itself goes inside the `try` so that a missing peer is routed too. Otherwise the peer lookup would still unwind across the JNI frame. The summary on `Callback` currently says it resolves the listener and runs the action. I will extend it to say that exceptions are handed to the runtime. The delegate shapes, `Action<IntPtr, IntPtr>` and `Action<IntPtr, IntPtr, int, int>`, stay exactly as they are, so the `(II)V` and `()V` registrations remain in step.

Take a concrete case. Java calls `onAdError(3, 7)` on a listener whose `OnAdError` throws `InvalidOperationException`. Today that exception leaves the delegate raw and crosses into native code. Under the new lines it is caught and passed to `AndroidEnvironment.UnhandledException`, and the Java `onAdError` call returns with a pending exception built from it. A well-behaved listener is unaffected. The test listener's `OnAdShown` adds "shown" and its `OnAdError(3, 7)` adds "error 3 7" to `seen`, just as now, because the catch block never runs.

A test should pin both paths. First, a listener that records calls still records "shown" and "error 3 7" in order. Second, a listener that throws from `OnAdShown` makes the Java-side `onAdShown` invocation throw rather than abort the process.

@@ -47,11 +47,19 @@
 		/// <summary>
 		/// Builds the two-parameter delegate used by every no-argument callback: it ignores the JNI
 		/// environment, resolves the Java object to its managed listener without taking ownership,
-		/// and then runs the given action.
+		/// and then runs the given action. Any exception raised while doing so is handed to the
+		/// Android runtime instead of unwinding through the native JNI frame.
 		/// </summary>
 		static Delegate Callback (Action<IInterstitialAdStatusListener> call)
 		{
-			return new Action<IntPtr, IntPtr> ((jnienv, native__this) => call (global::Java.Lang.Object.GetObject<IInterstitialAdStatusListener> (native__this, JniHandleOwnership.DoNotTransfer)));
+			return new Action<IntPtr, IntPtr> ((jnienv, native__this) => {
+				try {
+					call (global::Java.Lang.Object.GetObject<IInterstitialAdStatusListener> (native__this, JniHandleOwnership.DoNotTransfer));
+				} catch (Exception e) {
+					// Raised as a pending Java exception on the calling thread.
+					global::Android.Runtime.AndroidEnvironment.UnhandledException (e);
+				}
+			});
 		}
 
 		static Delegate GetOnAdClickedHandler () => Callback (listener => listener.OnAdClicked ());
@@ -63,11 +71,18 @@
 
 		/// <summary>
 		/// Callback cannot serve here, because this delegate must also take the two int parameters
-		/// after the environment and object pointers.
+		/// after the environment and object pointers. Exceptions are handed to the Android runtime
+		/// in the same way.
 		/// </summary>
 		static Delegate GetOnAdError_IIHandler ()
 		{
-			return new Action<IntPtr, IntPtr, int, int> ((jnienv, native__this, p0, p1) => global::Java.Lang.Object.GetObject<IInterstitialAdStatusListener> (native__this, JniHandleOwnership.DoNotTransfer).OnAdError (p0, p1));
+			return new Action<IntPtr, IntPtr, int, int> ((jnienv, native__this, p0, p1) => {
+				try {
+					global::Java.Lang.Object.GetObject<IInterstitialAdStatusListener> (native__this, JniHandleOwnership.DoNotTransfer).OnAdError (p0, p1);
+				} catch (Exception e) {
+					global::Android.Runtime.AndroidEnvironment.UnhandledException (e);
+				}
+			});
 		}
 	}
 }
